Searching for or adding a customer by mobile number should fail clearly. Today a single match without a stored name gives a raw cast error, yet the customer is still linked. An add that returns no usable ID gives either a cast error or nothing useful. The duplicate-number message does not say what to do, the empty-field message does not say which field is blank, and the refusal to add is titled "Search". Operators need messages that say what went wrong and what to do next, and a failed search or add must leave no customer linked.

The worst case is the single-match branch of GetPeople. It writes the row's ID into the customer box first and only then casts NAME to string. If NAME is null in the database, the second statement throws after the first has already taken effect. Search_click then looks only at whether People.ID is above 0, so it goes on to call SetPeople. The operator sees an error and still ends up with a linked customer, which is the opposite of what the message suggests.

Take a row with ID 57 and a null NAME. Under the present lines People.ID becomes 57, the cast throws an InvalidCastException about DBNull and String, and SetPeople runs for 57. I want the name read into a local before anything is assigned. With the same row, the name comes out as null, a DorlenoException says that the customer has no name and what to do about it, People.ID stays at 0 and SetPeople is not reached. A row with ID 57 and a normal name fills the box exactly as it does now, ID first and name second.

I could instead assign the ID and put it back to 0 when something fails, or have GetPeople return a success flag. Undoing a write is more fragile than not making it, and setting the ID on the box may have effects of its own. Changing the return type is unnecessary too, because People.ID is already the signal Search_click relies on. GetPeople is public, so I leave its signature alone. I test only for null, not for blank, because an empty but non-null name is accepted today and there is no reason to start refusing it.

AddCustomer has a similar weakness at its end. It casts the @NID output straight to int. If the procedure leaves @NID null, the value is DBNull and the operator gets another cast message that says nothing about customers. If it comes back as 0, nothing throws at all: the box receives ID 0 along with the typed name, and probably nobody is told that no customer was linked. Checking for an int above 0 covers both cases, and throwing before either assignment leaves the box as it was.

I have to be careful with the wording there. A missing ID does not prove that no row was written, since that depends on what the procedure does, which still has to be checked. So the message states only that no ID came back and asks the operator to search for the number. That is the safe next step, because pressing add again could create a second customer.

The remaining messages are correct but unhelpful. The duplicate branch says only that more than one customer has the number. Since the count and the number are both at hand, I put them in, so two matches for 9876543210 read as 2 customers with that number, followed by advice to select the right one in the customer box. Add_Click says "Mobile Number or Name is empty !" whichever is blank. With a mobile filled in and no name, the new text is just "Name is empty !"; with both blank it names both. The refusal to add a customer when one is already linked carries the caption "Search", and "Add Customer" fits what the operator actually pressed.

I raise the new failures as DorlenoException, as the duplicate branch already does, so they reach the existing catch blocks instead of needing a second way of showing errors. Two comments have to follow the behaviour: the one above the SetPeople call in Search_click, and the summary on GetPeople, which says that one match fills the customer box without mentioning the missing name.

A test should pin down that a match with a null name leaves People.ID at 0 and does not reach SetPeople, that a named match still fills both fields, and that @NID values of null and 0 both raise the new message while a positive value is stored. The three blank-field combinations are worth a case each.

@@ -215,7 +215,8 @@
                     return;
                 }
                 GetPeople(Phone);
-                // GetPeople sets People.ID only on a single match, so SetPeople runs only then.
+                // GetPeople sets People.ID only on a single match that has a name, so SetPeople
+                // runs only then.
                 if (this.People.ID > 0)
                 {
                     SetPeople();
@@ -225,8 +226,9 @@
 
         /// <summary>
         /// Looks up customers whose POS address has exactly this mobile number, sent as a
-        /// parameter. Two or more matches raise an error that is caught and shown, one match fills
-        /// the customer box, and none shows a hint to add the customer instead.
+        /// parameter. Two or more matches, or one match without a name, raise an error that is
+        /// caught and shown and leave the customer box unlinked. One named match fills the
+        /// customer box, and none shows a hint to add the customer instead.
         /// </summary>
         public void GetPeople(string Phone)
         {
@@ -252,13 +254,19 @@
                 DataTable Table = Data.Tables["T"];
                 if (Table.Rows.Count > 1)
                 {
-                    throw new DorlenoException("More than one customer have this mobile number !");
+                    throw new DorlenoException(Table.Rows.Count + " customers have the mobile number " + Phone + " !\n\nSelect the right customer in the customer box.");
                 }
                 else if (Table.Rows.Count == 1)
                 {
-                    // The casts expect ID as an int column and NAME as a non-null string.
+                    // The name is checked before the customer box is touched, because a People.ID
+                    // above 0 makes the caller link the customer.
+                    string FoundName = Table.Rows[0]["NAME"] as string;
+                    if (FoundName == null)
+                    {
+                        throw new DorlenoException("The customer with this mobile number has no name !\n\nEnter a name in the customer's record, then search again.");
+                    }
                     this.People.ID = (int)Table.Rows[0]["ID"];
-                    this.People.EntityName = (string)Table.Rows[0]["NAME"];
+                    this.People.EntityName = FoundName;
                 }
                 else
                 {
@@ -288,7 +296,7 @@
             {
                 if (this.People.ID > 0 || this.Card.ID > 0)
                 {
-                    AlertBox.MessageBoxEx("Can not add !\nCustomer or Customer Card is already selected.", "Search", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    AlertBox.MessageBoxEx("Can not add !\nCustomer or Customer Card is already selected.", "Add Customer", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 AddCustomer(Phone, Name);
@@ -299,7 +307,17 @@
             }
             else
             {
-                AlertBox.MessageBoxEx("Mobile Number or Name is empty !", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The message names exactly the boxes that are blank.
+                string Message = "Mobile Number and Name are empty !";
+                if (string.IsNullOrEmpty(Phone) == false)
+                {
+                    Message = "Name is empty !";
+                }
+                else if (string.IsNullOrEmpty(Name) == false)
+                {
+                    Message = "Mobile Number is empty !";
+                }
+                AlertBox.MessageBoxEx(Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -329,7 +347,14 @@
                 Command.Parameters["@NID"].Direction = ParameterDirection.Output;
                 Command.ExecuteNonQuery();
 
-                this.People.ID = (int)Command.Parameters["@NID"].Value;
+                // Without a positive ID there is no customer to link, so the customer box is left
+                // as it was.
+                object NewID = Command.Parameters["@NID"].Value;
+                if (!(NewID is int) || (int)NewID <= 0)
+                {
+                    throw new DorlenoException("No ID was returned for the new customer !\n\nSearch for the mobile number to check whether the customer was added.");
+                }
+                this.People.ID = (int)NewID;
                 this.People.EntityName = PeopleName;
             }
             catch (Exception ex)
